When the program fails while starting, the user is not always told, and things are left behind. If initialization throws, the splash screen is still open behind the message box and the reporter is never shut down. If opening the report form, starting its report engine or passing it the paths throws, the exception leaves the program unhandled. Every startup failure before the message loop should end the same way: splash gone, one message giving the original reason and the step that failed, reporter shut down, normal exit. A false initialization result or an unloaded form should still exit without a message.

The startup code has one guarded stretch and one unguarded stretch. The guarded one opens the splash, calls Initialize and closes the splash, and its catch builds a message from the exception and returns. The unguarded one creates the EegReportForm, calls StartWordReportEngine, checks FormLoaded, calls setPaths and enters the message loop. Both stretches can fail, and neither cleans up properly when it does.

In the guarded stretch the trouble is the order of calls. CloseSplash comes directly after Initialize, so an exception from Initialize jumps over it. The catch then shows its message box while the splash has never been told to close, and a splash window probably sits on top of other windows, so it may well cover the message. The catch also returns without calling ShutDown, although the false-result path does shut the reporter down. A reporter that throws halfway through Initialize deserves at least the same treatment as one that politely returns false.

In the second stretch an exception from the form constructor, the report engine or setPaths has no handler in Main at all. It goes out as an unhandled exception, without our message and without ShutDown. Starting a report engine depends on the machine the program runs on, so I regard that call as a realistic place to fail, and it is the one with the least protection.

I want one catch for everything that happens before the message loop, so the form work moves into the existing try, under a check that the result is true. A second try around the form code is the obvious alternative, but it needs its own copy of the message and of the clean-up, and two copies drift apart. Application.Run stays outside the try on purpose: a failure inside the running loop is not a startup failure, and a message about initialization would be wrong there.

With one catch covering so many calls, the exception text alone says too little about where things stopped. I keep a local string called step, set before each stage, and append it to the message after the reason. The existing headline and reason line keep their wording. Suppose Initialize throws with the message "Access denied". Today the box shows the headline and Reason: 'Access denied', with the splash still open and no shutdown. Afterwards the splash is closed first, the box shows the same two parts followed by "Failed while initializing the reporter.", and ShutDown runs once the box is dismissed.

The second example is StartWordReportEngine throwing "Class not registered". Today that text never reaches our message box, because the call stands outside any try. Afterwards the box gives Reason: 'Class not registered' and "Failed while starting the report engine.", the reporter is shut down and Main returns. That also means the process now ends normally instead of dying on an unhandled exception, which matches what the catch already does for a failed initialization. Anything that starts this program and looks at its exit code would notice that difference.

Clean-up can itself throw, particularly on a reporter that is only half initialized. If CloseSplash failed inside the catch, the user would lose the reason that matters. A try/finally around Initialize has the same flaw, since an exception from the finally block replaces the first one. So I use a small CleanUp helper that runs one step and drops any further exception. It takes a MethodInvoker, which comes with the Windows Forms namespace the code already uses. Dropping exceptions is acceptable only here, because the first reason is the one being shown.

The flags need some care. splashOpen becomes true only after OpenSplash returns and goes back to false just before the normal CloseSplash, so an exception from that close does not trigger a second attempt. The reporter may still be null if the dispatcher, the version lookup or the constructor throws, so the catch checks for that before shutting down. ShutDown comes after the message box, so that a slow or stuck shutdown cannot hold the message back.

The quiet exits stay quiet. A false result may mean that the reporter has already told the user something, or that the user declined to continue; that still has to be checked before anyone adds a message there. Those two branches keep their own ShutDown calls outside the try. FormLoaded is read once into loaded, straight after the engine starts as today, and that value decides both whether setPaths is called and whether the later branch shuts down. Paths therefore still reach only a loaded form, before the loop begins.

A test should make each stage throw in turn and pin down that exactly one message appears, that it carries the original reason and the matching step, that the splash is closed before it, and that ShutDown is called once when a reporter exists. It should also let ShutDown throw and confirm that the program still returns, and confirm that a false result and an unloaded form show nothing. One thing remains to be verified by hand: whether ShutDown also ends a report engine that is already running when setPaths fails. It probably matters little with the process about to end, but an engine living in its own process could outlast it.

@@ -1,9 +1,10 @@
 /*
  * Starts the EEG reporter desktop program by joining the command-line arguments into one path
  * string, building a dispatcher and reporter, and initializing the reporter behind a splash
- * screen. It then opens the report form and runs the message loop. An exception during setup shows
- * a message box and exits. A false initialization result or an unloaded form shuts the reporter
- * down instead.
+ * screen. It then opens the report form and runs the message loop. An exception at any point
+ * before the message loop closes the splash screen, shows a message box with the reason and the
+ * failed step, shuts the reporter down and exits. A false initialization result or an unloaded
+ * form shuts the reporter down without a message.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
 {
     public class ReportApp
     {
+
+        // Runs one clean-up step after a failed start. A further exception is dropped here, because
+        // the user is to see the reason of the first failure and not that of the clean-up.
+        private static void CleanUp(MethodInvoker cleanUpStep)
+        {
+            try
+            {
+                cleanUpStep();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -40,7 +54,12 @@
 
             EegReportDispatcher dispatcher = null;
             EegReporter reporter = null;
+            EegReportForm form = null;
             bool result = false;
+            bool loaded = false;
+            bool splashOpen = false;
+            // Names the step under way, so that the message can tell where the start failed.
+            string step = "creating the reporter";
 
             try
             {
@@ -50,14 +69,48 @@
                 string root = EEGControlsUtils.GetVersion(dispatcher);
                 reporter = new EegReporter(InitializeMode.Reporter, root);
 
+                step = "opening the splash screen";
                 reporter.OpenSplash(TFormSplashMode.ReporterMode);
+                splashOpen = true;
+
+                step = "initializing the reporter";
                 result = reporter.Initialize();
+
+                step = "closing the splash screen";
+                splashOpen = false;
                 reporter.CloseSplash();
+
+                if (result)
+                {
+                    step = "opening the report form";
+                    form = new EegReportForm(null, dispatcher, reporter);
+
+                    step = "starting the report engine";
+                    form.EegReportControl.EegReport.StartWordReportEngine(true);
+
+                    // Paths are handed over only after the form has loaded, and before the
+                    // message loop starts.
+                    loaded = form.FormLoaded;
+                    if (loaded)
+                    {
+                        step = "passing the paths to the report form";
+                        form.setPaths(path);
+                    }
+                }
             }
             catch (Exception e)
             {
                 string msg = "Cannot initialize EEG Reporter.\n\nReason: '" + e.Message + "'";
+                msg += "\n\nFailed while " + step + ".";
+
+                // An open splash screen could cover the message box.
+                if (splashOpen)
+                    CleanUp(delegate { reporter.CloseSplash(); });
+
                 MessageBox.Show(msg, "EEG Reporter");
+
+                if (reporter != null)
+                    CleanUp(delegate { reporter.ShutDown(); });
                 return;
             }
 
@@ -69,18 +122,11 @@
             }
 
     
-            EegReportForm form = new EegReportForm(null, dispatcher, reporter);
-            form.EegReportControl.EegReport.StartWordReportEngine(true);
-
-            if (!form.FormLoaded)
+            if (!loaded)
             {
                 reporter.ShutDown();
                 return;
             }
-
-            // Paths are handed over only after the form has loaded, and before the message loop
-            // starts.
-            form.setPaths(path);
 
             Application.Run(form);
 
